MXF clips often end up with no running time in their suggested name. Interlaced material gives a frame rate like "50i", which does not parse, so the rate stays zero and the duration is dropped. Clips with a duration but no naming metadata get no suggested name at all. Both kinds of clip should get a name that shows their length, as MOV files already do.

In the NonRealTimeMeta branch of parseMxfXmlText, the formatFps attribute of VideoFrame becomes m_Rate. The code strips only a trailing "p" before calling Double.TryParse. Interlaced values such as "50i" or "59.94i" keep their suffix, so the parse fails and m_Rate is set to 0. setFileNameAndDate builds a duration only when m_Rate > 0 and m_Duration > 0. For every interlaced clip, the running time therefore never reaches the name, even when Duration was read correctly.

setFileNameAndDate works out seconds as m_Duration / m_Rate, so it treats m_Duration as a frame count and m_Rate as frames per second. An interlaced rate names fields per second, and there are two fields in each frame. Removing the "i" is therefore not enough: I also halve the parsed value so the division still gives seconds. I handle "i" as a second suffix case next to the existing "p" one rather than writing a general suffix stripper, because these are the only two scan types the attribute expresses. If the parse fails, m_Rate still falls back to 0 as before, and the halving happens only after a successful parse.

The second gap is in the same naming path. When Labeling.makeFileName returns null, the computed duration is thrown away and no name is set. The DeepMOV scanner covers the same situation with a "file ..." fallback built from size and duration. I give the MXF path the matching "file {duration}" fallback in an else branch after the null check, passed through Labeling.normalizeFileName and setDetectedFileName like the main branch. When makeFileName returns a name, nothing changes. When both the name and the duration are missing, nothing is set, as today. The outer check on detectedFileName still guards the whole method.

Examples with the new lines: formatFps "50i" with Duration 90000. Today m_Rate ends at 0 and no duration appears. Afterwards m_Rate is 25, seconds is 3600, and the suffix is "01h00m". For "59.94i" with Duration 1798, the rate becomes 29.97, seconds truncates to 59, and the suffix is "00m59s". For "25p", the result is 25 as before. Now take a clip with that 3600-second duration where makeFileName yields null. Today it gets no name; afterwards it gets "file 01h00m", then normalised.

A test should parse a NonRealTimeMeta document with formatFps "50i" and check that m_Rate is 25. It should check that "25p" and "29.97" still give 25 and 29.97, and that a value like "abc" still gives 0. A naming test should cover the case where makeFileName returns null with a duration present, and the case where both are absent, which must leave the detected name empty. Blank formatFps values behave as before, because neither suffix branch applies and the parse fails as it does now.

@@ -1098,6 +1098,7 @@
 						if (childNode != null)
 						{
 							xmlText = ((XmlElement)childNode).GetAttribute("formatFps");
+							bool interlaced = false;
 
 							// remove the "p" from progressive scanned video
 							if (xmlText.EndsWith("p"))
@@ -1106,10 +1107,22 @@
 								// makes "29.97" parse the same on every locale.
 								xmlText = xmlText.Substring(0, xmlText.Length - 1);
 							}
+							else if (xmlText.EndsWith("i"))
+							{
+								// An interlaced rate such as "50i" counts fields, two per frame,
+								// while Duration counts frames, so the parsed value is halved below:
+								// "50i" becomes 25 frames per second.
+								xmlText = xmlText.Substring(0, xmlText.Length - 1);
+								interlaced = true;
+							}
 
 							if (!(Double.TryParse(xmlText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_Rate)))
 							{
 								m_Rate = 0;
+							}
+							else if (interlaced)
+							{
+								m_Rate = m_Rate / 2;
 							}
 						}
 					}
@@ -1317,6 +1330,14 @@
 					str = Labeling.normalizeFileName(str); //sets Found label
 					this.setDetectedFileName(str);
 				}
+				else if (duration != null)
+				{
+					// Without any usable naming metadata the running time alone still gives a
+					// name, for example "file 01h00m", matching the MOV fallback.
+					str = string.Format("file {0}", duration);
+					str = Labeling.normalizeFileName(str); //sets Found label
+					this.setDetectedFileName(str);
+				}
 			}
 		}
 		/// <summary>
